The work method of the memory dump diagnostic is harder to follow than its job warrants. Choosing the destination folder, moving the encrypted dump and recording the outcome are nested several levels deep inside the encryption branch. The encrypted file name is put together in two places, the empty marker file is created by the same chained call in two places, and the failure text goes through a builder for a single format. Please simplify this so each step reads on its own and each rule is stated once. File names, locations, log messages, ordering and failure handling must stay exactly as they are.

The work method does a short sequence of things: encrypt the dump into a temp file, move the result to a folder the user can reach, and leave an empty marker that records what happened. The present code carries all of that inline. By the time it reaches the call to System.IO.File.Move it is inside the else of the encryption error check, then inside an existence check, with the fallback for a missing desktop nested in between. The sequence is simple, but the shape hides it.

There is real duplication as well. The expression packageName + PACK_EXTENSION appears once when the temp path is built and again when the destination path is combined. Those two names have to agree, because the user is meant to receive the same file under the same name, yet nothing in the code says so. If one were changed alone, the temp file and the delivered file would silently differ in name.

The marker is the second repetition. Both the successful branch and the branch without a dump call System.IO.File.Create on a path from GetDiagFilePath and then Dispose the result. Only the first of them explains why the Dispose is there. Someone tidying the second could drop it and leave a handle open, so the rule and its explanation belong in one place that both branches use.

My plan is to keep work as the outline and move three steps into private methods. MoveEncryptedDump checks that the encrypted file exists and moves it, GetDumpTargetFolder decides where it goes, and CreateMarkerFile creates the empty file and closes it. The combined name becomes a local, encryptedName, used for the temp path and handed to the move. The NoMemoryDMP literal becomes a constant beside PACK_EXTENSION, so the marker name is declared rather than buried in a call.

I considered pulling the whole body out of work and flattening it with early returns. That would shift nearly every line, including the encryption call and its error check, which are readable where they are. It would also make it harder to confirm that nothing has changed. Extracting only the deep part gives most of the benefit, and the error check keeps its plain if and else.

Ordering needs care in the move. Today the existence check comes first, and only when the encrypted file is there does the code look at the desktop and possibly log that there is no desktop path. If I resolved the folder in work and passed it down, that message would also be logged when there is nothing to move. So MoveEncryptedDump returns early when the file is missing and asks for the folder only afterwards, which keeps the message tied to the same situation as now.

The marker must also remain outside that check. The existing comment says it is created even when the encrypted file was not found, and that is how the code behaves: the Create call sits after the existence block, not in it. With an early return in the helper, control comes back to work and the marker is still created. Had I put the marker inside the helper after the return, that case would have changed quietly.

Exceptions follow the same route as before. File.Move throws when another file already occupies the destination, and none of the new methods catches anything, so the exception reaches the catch in work and the marker is not created, just as today. The comment that mentions the catch below has to be reworded, since the catch is no longer below the call once it lives in its own method; it should name work instead.

As an example, take a package name of Pkg1 and a desktop of D:\Desk, and suppose the temp path call yields D:\Temp\Pkg1.DMP.enc. The present lines set packageName to Pkg1.DMP, move the temp file to D:\Desk\Pkg1.DMP.enc and create an empty marker named Pkg1.DMP. Under the new lines encryptedName is Pkg1.DMP.enc, GetDumpTargetFolder returns D:\Desk, Path.Combine yields the same destination, and CreateMarkerFile receives Pkg1.DMP.

With an empty desktop, the present lines log the message about the missing desktop path and take the folder from GetTempFilePath with an empty name. The new method does both in the same order and returns that folder. Source and destination then probably name the same path, which is already so today, and I am not altering it here. A null desktop goes the same way, because the test is still String.IsNullOrEmpty.

The catch block is the last piece. It creates a StringBuilder, appends one format to it and turns it into a string. String.Format with the same format string and arguments gives the same text: if ObjectName were X and the exception text Y, both produce X failed: Y. With the builder gone the System.Text import has no remaining purpose that I know of, so it goes too; the build will confirm that. The report still goes to FileName plus .txt under DiagPath.

Callers should notice nothing. The local command handler constructs DiagMemDump with a desktop, two nulls and an event argument, and neither the constructor nor any public member changes. A test should pin down the outcomes: the delivered name and marker name for a normal run, the marker without a move or a missing-desktop message when the encrypted file is absent, the NoMemoryDMP marker when there is no dump, and a failure report with no marker when the destination is already taken. It is also worth checking that a marker can be deleted straight after it is made, since that shows its handle was closed.

@@ -7,7 +7,6 @@
  * work always runs at the end.
  */
 using System;
-using System.Text;
 using System.Xml.XPath;
 
 using System.IO;
@@ -31,6 +30,10 @@
         /// Appended after the .DMP suffix, so a package named P produces P.DMP.enc.
         /// </summary>
         private const string PACK_EXTENSION = ".enc";
+        /// <summary>
+        /// Name of the marker file that records that there was no dump to collect.
+        /// </summary>
+        private const string NoDumpMarker = "NoMemoryDMP";
 
         public DiagMemDump(string userDesktop, ComponentManagerAbstract mgr, IEventProducer producer, XmlEvent eventArg)
             : base(mgr, producer, eventArg)
@@ -55,7 +58,8 @@
                     {
                         // build an encrypted file and move it to the user's desktop.
                         string packageName = this.PackageName + ".DMP";
-                        string encryptedFile = Service.Directories.GetTempFilePath(packageName + PACK_EXTENSION);
+                        string encryptedName = packageName + PACK_EXTENSION;
+                        string encryptedFile = Service.Directories.GetTempFilePath(encryptedName);
                         int error = Secure.File.Encrypt(null /*platform*/, true /*auto encrypt*/, memoryDumpFile, encryptedFile);
                         // A nonzero result skips the move and the marker file, so the diagnostics
                         // folder then holds no sign of the dump.
@@ -63,46 +67,65 @@
                             Service.Log.Write(Log.LogSeverity.Fatal, this, "Diagnostics: File encrypting memdump: {0} -> {1}, error: {2}", memoryDumpFile, encryptedFile, error);
                         else
                         {
-                            if (System.IO.File.Exists(encryptedFile))
-                            {
-                                string userDesktop = this.m_userDesktop;
-                                if (String.IsNullOrEmpty(userDesktop))
-                                {   // default location is temp
-                                    Service.Log.Write(Log.LogSeverity.Fatal, this, "Diagnostics: No user environement or desktop path, cannot copy memory dump to desktop.");
-                                    // With an empty name, the temp path call returns the temp
-                                    // folder, so the encrypted file ends up there.
-                                    userDesktop = Service.Directories.GetTempFilePath(String.Empty);
-                                }
-
-                                string fileNameDMP = Path.Combine(userDesktop, packageName + PACK_EXTENSION);
-                                // File.Move throws if the destination already exists; that
-                                // exception goes to the general catch below.
-                                System.IO.File.Move(encryptedFile, fileNameDMP);
-                            }
+                            MoveEncryptedDump(encryptedFile, encryptedName);
 
                             // The marker is created even when the encrypted file was not found.
-                            // Disposing closes the handle that File.Create returns, so the empty
-                            // file is not left open.
-                            System.IO.File.Create(Service.Directories.GetDiagFilePath(packageName)).Dispose();
+                            CreateMarkerFile(packageName);
                         }
                     }
                     else
                     {
                         Service.Log.Write(Log.LogSeverity.Fatal, this, "Diagnostics: No memory dump available.");
-                        System.IO.File.Create(Service.Directories.GetDiagFilePath("NoMemoryDMP")).Dispose();
+                        CreateMarkerFile(NoDumpMarker);
                     }
                 }
             }
             catch (Exception excp)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0} failed: {1}", ObjectName, excp.ToString());
-                Helper.WriteUTF8File(Helper.MakeFilePath(FileName + ".txt", Service.Directories.DiagPath), sb.ToString());
+                string report = String.Format("{0} failed: {1}", ObjectName, excp.ToString());
+                Helper.WriteUTF8File(Helper.MakeFilePath(FileName + ".txt", Service.Directories.DiagPath), report);
             }
             finally
             {
                 base.work(mgr, obj, threadInfo);
             }
         }
+
+        /// <summary>
+        /// Moves the encrypted dump to the target folder; does nothing if the file is not there.
+        /// </summary>
+        private void MoveEncryptedDump(string encryptedFile, string encryptedName)
+        {
+            if (!System.IO.File.Exists(encryptedFile))
+                return;
+
+            // File.Move throws if the destination already exists; that
+            // exception goes to the general catch in work.
+            System.IO.File.Move(encryptedFile, Path.Combine(GetDumpTargetFolder(), encryptedName));
+        }
+
+        /// <summary>
+        /// Returns the user's desktop, or the temp folder if no desktop was given.
+        /// </summary>
+        private string GetDumpTargetFolder()
+        {
+            if (!String.IsNullOrEmpty(m_userDesktop))
+                return m_userDesktop;
+
+            Service.Log.Write(Log.LogSeverity.Fatal, this, "Diagnostics: No user environement or desktop path, cannot copy memory dump to desktop.");
+            // With an empty name, the temp path call returns the temp
+            // folder, so the encrypted file ends up there.
+            return Service.Directories.GetTempFilePath(String.Empty);
+        }
+
+        /// <summary>
+        /// Creates an empty file in the diagnostics folder to record the outcome.
+        /// </summary>
+        private void CreateMarkerFile(string markerName)
+        {
+            // Disposing closes the handle that File.Create returns, so the empty
+            // file is not left open.
+            System.IO.File.Create(Service.Directories.GetDiagFilePath(markerName)).Dispose();
+        }
     }
 }
